The scorecard draws at most ten link markers on each side of a value and silently drops the rest. A value with thirteen outgoing links looks exactly like one with ten, so the view understates how connected a value is, and nothing tells the reader that anything is missing. When a side has more links than fit, the scorecard should show a short count of the hidden links next to the last marker drawn, such as "+3". Hovering over it should say how many further links are not shown. Values whose links all fit should look the same as today.

Today `init` walks the input values and then the target values. It draws up to ten `SDUI_ColorSymbol` markers per side with loops of the form `j < 10 && j < ...Count`. For inputs that is the outgoing targets only. For targets it covers both the incoming values, which run leftward from the column, and the outgoing targets, which run rightward from the value's right edge. The input loop even has a comment saying further links are left out. The cap itself is reasonable, because ten markers already span a good part of the row. The problem is that the cut is invisible. A value with eleven links and one with forty render identically, so anyone reading the scorecard loses exactly the information the markers exist to carry.

I want to keep the cap and make the overflow visible. A small text label reading "+N" beside the markers is enough, where N is the number of links past the cap. A tooltip on that label spells the count out in words. Values with ten or fewer links on a side get no label, so their layout does not change at all.

I considered other approaches. The code itself hints at two: raising the cap, or packing markers tighter. Raising the cap only moves the problem. Packing tighter makes the markers overlap and stop being readable. Wrapping markers onto a second line would collide with the next value 60 px below, since rows are stacked at a fixed pitch. A count label needs no extra vertical space and touches no existing control.

The literal 10 currently appears three times. I will turn it into a single constant, `MaxMarkers`, so the cap and the overflow arithmetic cannot drift apart. The count for each side is simply `Count - MaxMarkers`. That is negative or zero when everything fits, so one helper can take that number straight from the call site and return early when it is not positive. Callers then need no `if` around the call.

Placement follows the existing geometry. Outgoing markers step right from `12 + bscd_value.Width - width/2` for inputs, or from `col + bscd_value.Width - width/2` for targets. The natural spot for the label is where the next marker would have started, which is the right edge of the last drawn marker. Instead of recomputing that from the formula, I track `Right` of each marker as the loop runs and keep the last one.

Incoming markers run leftward from `col - 14`, so the label belongs to the left of the leftmost marker. There I track the last `Left` and right-align the label against it. The helper therefore takes an x coordinate plus a flag that says whether x is the label's left edge or its right edge. The top is the same `30 + 60 * row` expression the markers already use, so the label sits on the marker line.

Right-aligning needs the label's width. I create the label with `AutoSize` on and set its text in the initializer. I add it to `innerPanel` first, and only then set `Left` from `Width`, so the width reflects the measured text. WinForms probably sizes an auto-sized label as soon as its text is set, even before a handle exists. Adding it to the panel first is the safer order anyway. I also call `BringToFront`, matching the markers, so the label is not hidden under a value control.

For the tooltip I use one `ToolTip` shared by the whole form, held in a readonly field, with `SetToolTip` called per label. The `components` container is declared but never created in `InitializeComponent`, so I cannot hand the tooltip to it. Instead I dispose it explicitly in `Dispose` when `disposing` is true. That is the only change inside the designer region, and it leaves the existing `components` check as it is. The tooltip text is singular for one hidden link and plural otherwise.

Here is an example under the present lines. Take an input value at index 0 with thirteen outgoing targets, a 100 px value and 20 px symbols, as in the existing comment. Ten markers are drawn with Left values from 102 up to 282, and the other three links vanish. Under the new lines the same ten markers are drawn at the same places. The last marker's Right is 302, so a "+3" label goes at Left 302, Top 30, with the tooltip "3 further links are not shown".

A second example is a target in the middle column, first row, with twelve incoming values. Markers sit at Left 378 down to 198, as today. A "+2" label is then placed so that its right edge is at 198, with Top 30. A target with exactly ten incoming values gets no label, because 10 - 10 is 0.

Some edge cases fall out of the early return. A side with no links leaves the tracked position at 0, but the count is negative, so nothing is drawn at x 0. For targets, the label's top uses the same `right_row`/`middle_row` choice as the markers. It is computed before the row counter is advanced at the bottom of the iteration, so the label lands on the right row.

The repeated-init behaviour stays exactly as the header describes: controls are only added. The title still comes from `SDEngine.sdModel`. I am not touching either, because they belong to a different task.

Callers keep working unchanged. The main form constructs the view and calls `init(SDEngine.sdModel)`, and the tests construct it in a `using` block and call `init(m)`. No signature changes. The only visible difference for them is the extra `Label` controls in `innerPanel` for overflowing sides. A test that counts the panel's controls for a model with more than ten links on a side would see one more control per overflowing side, which is the intended difference.

The header comment and the input-loop comment both describe the cap. I will update them to mention the count label, so they no longer claim that further links are simply left out.

A test should pin down several things. A value with twelve outgoing links yields ten `SDUI_ColorSymbol` markers and one label reading "+2". A value with exactly ten links yields no label. For an incoming overflow, the label's right edge equals the leftmost marker's left edge. Disposing the view after such an `init` should also not throw.

@@ -1,6 +1,7 @@
 /*
  * Lays out a scrollable scorecard of a model's input and target values as BSCD_Value controls
- * stacked 60 px apart, with SDUI_ColorSymbol markers for their links. Inputs fill a column at x
+ * stacked 60 px apart, with SDUI_ColorSymbol markers for their links. At most MaxMarkers markers
+ * are drawn per side of a value; a "+N" label counts the links left out. Inputs fill a column at x
  * 12; targets go to x 772 when hasIncomingTarget is true, else x 392, each column counting its own
  * rows. The title comes from SDEngine.sdModel, while init lays out whatever model it is given, and
  * it only adds controls, never removing earlier ones.
@@ -19,6 +20,11 @@
   private GroupBox groupBox;
   private Panel innerPanel;
 
+  // Markers drawn per side of a value before the rest are summed up in a "+N" label.
+  private const int MaxMarkers = 10;
+  // Explains each "+N" label on hover; disposed with the form.
+  private readonly ToolTip overflowToolTip = new ToolTip();
+
   public SDUI_BalancedScorecardView()
   {
     InitializeComponent();
@@ -38,8 +44,10 @@
       };
       innerPanel.Controls.Add(bscd_value);
 
-      // At most ten outgoing markers are drawn per value; further links are left out.
-      for (int j = 0; j < 10 && j < sdInputValue.outgoingSDTargets.Count; j++)
+      // At most MaxMarkers outgoing markers are drawn per value; further links are counted in a
+      // "+N" label placed where the next marker would have started.
+      int markersRight = 0;
+      for (int j = 0; j < MaxMarkers && j < sdInputValue.outgoingSDTargets.Count; j++)
       {
         SDUI_ColorSymbol bscd_target = new SDUI_ColorSymbol(sdInputValue.outgoingSDTargets[j]);
         // Markers start half a symbol before the value's right edge and step right one symbol
@@ -49,7 +57,9 @@
         innerPanel.Controls.Add(bscd_target);
         // The first marker overlaps the value, so it is raised above it.
         bscd_target.BringToFront();
-      }
+        markersRight = bscd_target.Right;
+      }
+      addOverflowLabel(sdInputValue.outgoingSDTargets.Count - MaxMarkers, markersRight, 30 + (60 * i), false);
     }
 
     right_row = 0;
@@ -64,7 +74,8 @@
       };
       innerPanel.Controls.Add(bscd_value);
 
-      for (int j = 0; j < 10 && j < sdTargetValue.incomingSDValues.Count; j++)
+      int sourcesLeft = 0;
+      for (int j = 0; j < MaxMarkers && j < sdTargetValue.incomingSDValues.Count; j++)
       {
         SDUI_ColorSymbol bscd_source = new SDUI_ColorSymbol(sdTargetValue.incomingSDValues[j]);
         int col = (sdTargetValue.hasIncomingTarget() ? 772 : 392);
@@ -73,8 +84,13 @@
         bscd_source.Top = 30 + (sdTargetValue.hasIncomingTarget() ? 60 * right_row : 60 * middle_row);
         innerPanel.Controls.Add(bscd_source);
         bscd_source.BringToFront();
-      }
-      for (int j = 0; j < 10 && j < sdTargetValue.outgoingSDTargets.Count; j++)
+        sourcesLeft = bscd_source.Left;
+      }
+      // Hidden incoming links are counted to the left of the leftmost marker.
+      addOverflowLabel(sdTargetValue.incomingSDValues.Count - MaxMarkers, sourcesLeft,
+        30 + (sdTargetValue.hasIncomingTarget() ? 60 * right_row : 60 * middle_row), true);
+      int targetsRight = 0;
+      for (int j = 0; j < MaxMarkers && j < sdTargetValue.outgoingSDTargets.Count; j++)
       {
         SDUI_ColorSymbol bscd_target = new SDUI_ColorSymbol(sdTargetValue.outgoingSDTargets[j]);
         int col = (sdTargetValue.hasIncomingTarget() ? 772 : 392);
@@ -82,7 +98,10 @@
         bscd_target.Top = 30 + (sdTargetValue.hasIncomingTarget() ? 60 * right_row : 60 * middle_row);
         innerPanel.Controls.Add(bscd_target);
         bscd_target.BringToFront();
-      }
+        targetsRight = bscd_target.Right;
+      }
+      addOverflowLabel(sdTargetValue.outgoingSDTargets.Count - MaxMarkers, targetsRight,
+        30 + (sdTargetValue.hasIncomingTarget() ? 60 * right_row : 60 * middle_row), false);
       // Only the column just used moves down a row.
       if (sdTargetValue.hasIncomingTarget())
       {
@@ -93,6 +112,27 @@
         middle_row++;
       }
     }
+  }
+
+  // Adds a "+N" label beside a value's markers when N of its links did not fit. x is the
+  // label's left edge, or its right edge when rightAligned is set; nothing is added for N <= 0.
+  private void addOverflowLabel(int hidden, int x, int top, bool rightAligned)
+  {
+    if (hidden <= 0)
+    {
+      return;
+    }
+    Label overflow = new Label
+    {
+      AutoSize = true,
+      ForeColor = Color.Gainsboro,
+      Text = "+" + hidden
+    };
+    innerPanel.Controls.Add(overflow);
+    overflow.Left = rightAligned ? x - overflow.Width : x;
+    overflow.Top = top;
+    overflow.BringToFront();
+    overflowToolTip.SetToolTip(overflow, hidden + (hidden == 1 ? " further link is" : " further links are") + " not shown");
   }
 
 #region Windows Form Designer generated code
@@ -102,6 +142,10 @@
   if (disposing && (components != null))
   {
     components.Dispose();
+  }
+  if (disposing)
+  {
+    overflowToolTip.Dispose();
   }
   base.Dispose(disposing);
 }
